The list view only shows one item. Its connection properties describe a single tag. Initialize creates that tag and one row for it, and ValueChanged only ever fills the first row. There is no way to show several values from the same server side by side.

A second Initialize call also adds a duplicate tag and a second row that never receives a value.

Wanted: the control can be bound to further items on the same server, with the same scan rate, access rights and type. It shows one row per item in a stable order, and each incoming value lands in its own item's row. Initializing again must not duplicate rows or tags for items already bound.

Today the control holds one set of connection properties: ScanRate, AccessRights, ServerName, ItemName and ItemType. Initialize builds exactly one LvTagBase from them, appends it to mTags and adds one ListViewItem whose text is mItemName. ValueChanged forwards every value through SetValue. It then writes into the list only when the tag name equals mItemName and the list has at least one row, and it always writes into Items[0]. A list view that can only ever hold one meaningful row is not much of a list.

The existing comment in Initialize already names the second weakness. Each call adds another tag and another row, but ValueChanged only writes into the first row. If the host initializes twice, mTags carries the same item twice. The list also gets a second row named after the item, and that row keeps an empty value column forever. Both weaknesses come from the same design: the code has no link between an item and its row, and relies on position 0.

The feature I want is a way to name further items that share the server, scan rate, access rights and item type of the main item. A string array property in the "Connection Properties" category fits the way the other properties are exposed. The designer can edit a string array, and it keeps the binding model simple. Per-item types or rates would need a richer collection type and designer support, which is a much larger step. Items on the same server with the same type are the common case for a tag list. I call the property AdditionalItemNames and leave ItemName as the primary item, so existing bindings stay as they are. The test binding sets one item named "Counter" of type "LONG" and reads Items[0]. That still has to give the Counter row.

To route values, I keep a Dictionary from item name to its ListViewItem next to mTags. ValueChanged then looks the row up by pDataTag.TagName instead of comparing against mItemName and using Items[0]. An alternative would be to search mListView.Items for a row whose Text equals the tag name. That couples routing to display text, is linear per value, and breaks if two rows ever show the same text. The dictionary also gives Initialize a cheap way to tell whether an item is already bound.

Item names can be null. Nothing stops ItemName from being unset, and the current code then creates a tag with a null TagName and a row with null text. A Dictionary does not accept a null key, so I map null to the empty string through a small RowKey helper and use it for both registration and lookup. The main item keeps today's behaviour of always being bound, even when its name is empty. For the additional names, I skip null or empty entries, because an empty line in the designer's string editor should not produce a nameless tag. A side effect of the shared key is that a value whose tag name is the empty string now reaches the row of an unnamed main item. Before, only a null tag name matched a null mItemName. That case is too odd to be worth a separate key.

Initialize now parses the two enums once, exactly as before: access rights by member name ignoring case, and the value type from ItemType.ToString(). It then binds the main item, followed by each additional item in array order. The parse stays ahead of any binding. So when Enum.Parse throws because no model member matches, it still throws before anything is added to mTags or the list, just as the current code throws before its single add. The per-item work moves into a private AddItem helper that takes the name and the parsed enums. AddItem returns early when the name already has a row. Otherwise it builds the tag with the same fields as today and appends it to mTags, then adds the row and registers it.

The early return is what makes a repeated Initialize harmless. The first call binds Counter. A second call finds Counter in the dictionary and adds neither a tag nor a row. The comment that promised duplicates becomes false, so I rewrite it to describe the skip. If the additional names repeat the main name, or repeat each other, the same check keeps one row per name. Comparison is ordinal and case-sensitive, like the current == against mItemName.

In ValueChanged, SetValue stays first and unchanged, so the host-side forwarding and its behaviour on a null ValueRaw are untouched. After that, the method uses TryGetValue on the row key and also checks that the row still belongs to mListView. If something outside the control has removed a row, writing into a detached item would be pointless. Skipping it matches the current rule that a value arriving without a row leaves the list unchanged. The padding loop stays as it is: it adds empty subitems until the row has as many cells as mListView has columns, then writes into mValue.Index. Only the source of the subitem collection changes, from Items[0] to the looked-up row.

An example with ItemName "Counter" and AdditionalItemNames holding "Limit", on a list with the three columns name, value, description. Today there is no additional property. Only a Counter tag is requested, so a value for Limit never even arrives, and a Counter value of 42 is written into Items[0]. With the new code, Initialize appends two tags, Counter then Limit, and adds two rows in that order. A value of 7 for Limit pads the second row to three cells and sets its cell 1 to "7". A value of 42 for Counter does the same in the first row. A value for any third tag name, say one the base class brings in through GetDynCollectionTags, is forwarded by SetValue and leaves both rows alone, as such values do today.

A second example: the binding from the test, Counter only, with Initialize called twice. Today mTags ends with two Counter entries and the list with two Counter rows. A value of 5 fills only the first row, and the second row shows an empty value column forever. With the new code, the second call is a no-op for Counter: one tag, one row, and the 5 lands in it.

GetTags needs no change. It still lets the base class fill mTags through GetDynCollectionTags and returns the list with its count. The additional tags simply appear in it after the main tag. The header comment of the file says the control turns its properties into a single LvTagBase and writes the control's own value into the row. That is no longer true, so I rewrite it to describe one tag and one row per item, with the main item first. The Init constructor path, the ILvTagView stubs and the existing property attributes stay as they are.

Some things remain open. The new property has no DefaultValue attribute, so the designer will always serialize it, and an unset property is null, which Initialize handles by binding the main item alone. Whether the page markup that the tests build can set a string array probably still has to be checked against the binding helper. The control itself does not depend on that, because code and the designer can set the property directly.

Tests should pin down that the existing single-item binding still yields Items[0] with text Counter and that a Counter value fills its value cell. With additional names set, they should check that GetTags returns the main tag first and then the additional tags in order, with empty and duplicate names skipped. A value for an additional item should fill exactly that item's row and leave the others untouched. A second Initialize should leave the tag count and row count unchanged. A value for an unknown tag name should leave every row as it was.

@@ -1,7 +1,8 @@
 /*
- * A list view control bound to one tag. Initialize turns the connection properties into a single
- * LvTagBase and adds a row named after the item. GetTags hands that tag list to the host, and
- * ValueChanged passes incoming values on and writes the control's own value into the row.
+ * A list view control bound to one or more tags. Initialize turns the connection properties into
+ * one LvTagBase per item (the main item first, then each additional item) and adds a row named
+ * after it. GetTags hands that tag list to the host, and ValueChanged passes incoming values on
+ * and writes each item's value into its own row.
  */
 namespace vellaro.logiVis.ControlLib
 {
@@ -22,8 +23,11 @@
 		private string				mServerName;
 		private string				mItemName;
 		private xhmiItemType		mItemType;
+		private string[]			mAdditionalItemNames;
 
 		private List<vellaro.logiVis.Model.LvTagBase>	mTags = new List<LvTagBase>();
+		// One row per item, keyed by item name; a null item name is kept under the empty string.
+		private Dictionary<string, ListViewItem>		mItemRows = new Dictionary<string, ListViewItem>();
 
 		public event LvDataExchange.DataChangedEventHandler DataChanged;
 
@@ -78,6 +82,13 @@
 			get{return mItemType;}
 			set{mItemType = value;}
 		}
+		// Further items on the same server, bound with the same scan rate, access rights and type.
+		[Category("Connection Properties")]
+		public string[] AdditionalItemNames
+		{
+			get{return mAdditionalItemNames;}
+			set{mAdditionalItemNames = value;}
+		}
 
 		#endregion
 
@@ -108,14 +119,15 @@
 		void ILvTagView.ValueChanged(LvTag pDataTag)
 		{
 			// The raw value is forwarded as text, keyed by the tag name. A null ValueRaw throws
-			// here. The control's own item also fills the value column of its row.
+			// here. Each item of the control also fills the value column of its own row.
 			SetValue(this, pDataTag.TagName, pDataTag.ValueRaw.ToString());
-			// A value for any other tag, or one that arrives before Initialize has added the row,
-			// leaves the list unchanged.
-			if (pDataTag.TagName == mItemName && mListView.Items.Count > 0)
+			// A value for a tag that has no row, or one that arrives before Initialize has added
+			// the rows, leaves the list unchanged.
+			ListViewItem lRow;
+			if (mItemRows.TryGetValue(RowKey(pDataTag.TagName), out lRow) && lRow.ListView == mListView)
 			{
 				// The row gets its description and value columns with the first value.
-				ListViewItem.ListViewSubItemCollection lSubItems = mListView.Items[0].SubItems;
+				ListViewItem.ListViewSubItemCollection lSubItems = lRow.SubItems;
 				while (lSubItems.Count < mListView.Columns.Count)
 					lSubItems.Add("");
 				// Columns were added as name, value, description, so mValue.Index is 1. A new row
@@ -130,20 +142,46 @@
 		{
 			base.Initialize (pProjectURLBase, pControlHost, pLoggingEnabled);
 
+			// The designer enum is mapped to the model enum by member name, ignoring case;
+			// Enum.Parse throws when no model member matches, before any tag or row is added.
+			vellaro.logiVis.Model.LvTagBase.LvAccessRights lAccessRights = (vellaro.logiVis.Model.LvTagBase.LvAccessRights)Enum.Parse(typeof(vellaro.logiVis.Model.LvTagBase.LvAccessRights), this.AccessRights.ToString(), true);
+			vellaro.logiVis.Model.LvTagBase.LvValueType lTagType = (vellaro.logiVis.Model.LvTagBase.LvValueType)Enum.Parse(typeof(vellaro.logiVis.Model.LvTagBase.LvValueType), this.ItemType.ToString(), true);
+
+			// The main item always comes first, then each additional item in the order given.
+			// Empty additional names and names that already have a row are skipped, so a second
+			// call adds neither a tag nor a row for an item that is already bound.
+			AddItem(mItemName, lAccessRights, lTagType);
+			if (mAdditionalItemNames != null)
+			{
+				foreach (string lName in mAdditionalItemNames)
+				{
+					if (lName != null && lName.Length > 0)
+						AddItem(lName, lAccessRights, lTagType);
+				}
+			}
+		}
+
+		private void AddItem(string pItemName, vellaro.logiVis.Model.LvTagBase.LvAccessRights pAccessRights, vellaro.logiVis.Model.LvTagBase.LvValueType pTagType)
+		{
+			if (mItemRows.ContainsKey(RowKey(pItemName)))
+				return;
+
 			LvTagBase tagData = new LvTagBase();
-			// The designer enum is mapped to the model enum by member name, ignoring case;
-			// Enum.Parse throws when no model member matches.
-			tagData.AccessRights = (vellaro.logiVis.Model.LvTagBase.LvAccessRights)Enum.Parse(typeof(vellaro.logiVis.Model.LvTagBase.LvAccessRights), this.AccessRights.ToString(), true);
-			tagData.TagName = mItemName;
+			tagData.AccessRights = pAccessRights;
+			tagData.TagName = pItemName;
 			tagData.ScanRate = mScanRate;
 			tagData.SrvName = mServerName;
-			tagData.TagType = (vellaro.logiVis.Model.LvTagBase.LvValueType)Enum.Parse(typeof(vellaro.logiVis.Model.LvTagBase.LvValueType), this.ItemType.ToString(), true);
-			// Each call adds another tag and another row, but ValueChanged only ever writes into
-			// the first row.
+			tagData.TagType = pTagType;
 			mTags.Add (tagData);
 
-			ListViewItem item = new ListViewItem(mItemName);
+			ListViewItem item = new ListViewItem(pItemName);
 			mListView.Items.Add(item);
+			mItemRows.Add(RowKey(pItemName), item);
+		}
+
+		private static string RowKey(string pItemName)
+		{
+			return pItemName == null ? string.Empty : pItemName;
 		}
 	}
 }
